The asset bundle URL handling breaks in two edge cases. An empty bundle postfix leaves a double slash in the source URL. The redirect for platform manifests throws when the base download URL does not contain the platform name. Both cases should produce a usable URL.

In `Start`, the source URL is built as the trimmed path, a slash, the trimmed postfix, and another slash. The comment promises exactly one slash between the parts and one at the end. That only holds when the postfix has content. If `AssetBundlePostfixData` is empty, or consists only of slashes, `Trim` leaves an empty string. A path of "bundles/" with an empty postfix then becomes "bundles//". A postfix of "/v2/" still gives "bundles/v2/" as intended. I want the postfix segment, with its trailing slash, appended only when it is non-empty. The path part always gets its single trailing slash. This keeps the non-empty case character for character the same.

In `AssetBundleManager_overrideDownloadingURL`, a manifest whose name starts with the platform name is redirected. The base URL is cut at `LastIndexOf(platformName)`, but nothing checks that the platform name actually occurs there. If the base URL was configured without it, `LastIndexOf` returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` from inside the download URL callback, instead of falling back to the default. The function already has a defined fallback: returning null leaves the default URL in place. So the natural fix is to compute the index once and return null when it is negative. I considered redirecting to the untouched base URL instead, but that would invent a URL layout the handler was never meant to produce. Null is what every other non-matching case already returns.

Edge cases: a postfix of just "/" behaves like an empty one after trimming, so it also avoids the double slash. A base URL whose only occurrence of the platform name is at index 0 still gives an empty prefix, exactly as before. The redirect for normal base URLs is unchanged. I need to update the comment in the handler so it mentions the new null case. The `Start` comment stays true once the empty postfix is skipped.

A test should pin the source URL for an empty postfix and for "/v2/". It should also check that a platform manifest with a base URL lacking the platform name returns null rather than throwing.

@@ -42,7 +42,14 @@
 
         // Slashes are trimmed from both parts so that exactly one separates them and one ends the
         // URL.
-        AssetBundleManager.SetSourceAssetBundleURL(BuildConfigurationHandling.AssetBundlePathData.GetCurrentValue().TrimEnd(new char[] { '/' }) + "/" + BuildConfigurationHandling.AssetBundlePostfixData.GetCurrentValue().Trim(new char[] { '/' }) + "/");
+        // An empty postfix is skipped so that no double slash is produced.
+        string sourceURL = BuildConfigurationHandling.AssetBundlePathData.GetCurrentValue().TrimEnd(new char[] { '/' }) + "/";
+        string postfix = BuildConfigurationHandling.AssetBundlePostfixData.GetCurrentValue().Trim(new char[] { '/' });
+        if (!string.IsNullOrEmpty(postfix))
+        {
+            sourceURL += postfix + "/";
+        }
+        AssetBundleManager.SetSourceAssetBundleURL(sourceURL);
         
         StartCoroutine(StartLoading());
     }
@@ -53,11 +60,17 @@
 
         // Only manifests whose name begins with the platform name are redirected: the base URL is
         // cut before its last occurrence of the platform name, and the manifest and bundle names
-        // are appended. Returning null leaves every other case to the default URL.
+        // are appended. Returning null leaves every other case to the default URL, including a
+        // base URL that does not contain the platform name at all.
         if (manifestName.IndexOf(platformName) == 0)
         {
             string baseDownloadingURL = AssetBundleManager.BaseDownloadingURL;
-            baseDownloadingURL = baseDownloadingURL.Substring(0, baseDownloadingURL.LastIndexOf(platformName));
+            int platformIndex = baseDownloadingURL.LastIndexOf(platformName);
+            if (platformIndex < 0)
+            {
+                return null;
+            }
+            baseDownloadingURL = baseDownloadingURL.Substring(0, platformIndex);
             return baseDownloadingURL + manifestName + "/" + bundleName;
         }
 
